The framework tests each check only the first step of a behaviour and stop there. The router is tried on one set of words per branch. The menu module is only run with two copies of a controller. The scene module's refusal while loading is never followed by a load that should succeed. The module registry is only tested with a single module of our own. The toggle is only switched on, and the slider only pressed once. Grid clones are only tried with one row. Extend the cases so that each behaviour is also pinned in its second step and its mirror case.

The router test gives `PathRouter.match` one request per branch of the editor route: "new/Mine/PARIS" and "load/My level". It also gives one request that is too short for the new branch. That proves the groups come back in order. It does not prove that the groups come from the request rather than from the route, since a fixed set of words would pass just as well. I want a second request on each branch with different words. "/editor/new/Yours/PARIS" should give the whole match followed by "new", "Yours" and "PARIS". "/editor/load/Other" should give "load/Other", "load" and "Other". I leave "PARIS" as it is, because the city part may well be limited to a known set, and I do not want the test to guess at that.

The short-request cases cover only the new branch. I add "/editor/load" with no name, which should give null just as "/editor/new/Mine" does. I also add "/editor/old/Mine", where the branch word is neither "new" nor "load", so it should match neither alternative and give null.

On the menu side, the existing test builds a module with two `MC1`s on purpose, so that the same line is logged twice. What a single controller does on its own shows up only inside the combined output of `ModuleTest.run`, mixed with everything else. I want a separate test with one `MC1`. There, `Execute("test/22/view")` should return `Found | Ok` and log exactly one line, "Log: 22, view, ". That line appears in the bundled output, and it fits the format "Log: 22, view, more, " that the existing test shows with an extra argument. A second request with another number, "test/7/view" plus "more", should log "Log: 7, view, more, ". This shows the number is taken from the request, which I expect because "test/a/view" fails while "test/22/view" matches, so the pattern probably takes digits there.

Two not-found cases belong with that test as well. "test/22" lacks the last part, so it should give `NotFound` and the same warning text the existing test pins, with the request quoted. An empty module, with nothing added, should give `NotFound` for a request that would otherwise match. That separates "no controller matched" from "the controller is missing".

The scene test shows that a second `Load` during a load is refused and that its callback is not called. It never shows what happens after the refusal. Two faults would pass the current test. One is a refused load that is queued quietly and then switches scenes a frame later. The other is a module that, once it has refused, refuses the next proper request too.

The new scene test loads "Garage", is refused "Story" during that frame, and then runs one more frame. At that point `Application.loadedLevelName` must still be "Garage". After that, a fresh `Load("Story", ...)` with arguments { "chapter", 2 } must return false, which is how a started load reports itself. It must also put the state back to `State.loading` without calling the callback. After one frame the level must be "Story", the state `State.running`, and the callback must have run exactly once with those arguments. One more frame must not call it again.

I compare the arguments with `Assert.Equal` rather than `Assert.Same`. The existing test only shows that the callback gets "its arguments", and a copied array would still be correct behaviour.

The registry test adds one module of our own, `Settings`, alongside the menu module. It never shows two modules of ours kept side by side, each found under its own name. It also reads the settings XML only while the values still hold their defaults, so a cached or startup snapshot would pass. I add a second small module, `Sound`, named "sound", with a public string field `device` set to "speakers". I use a string instead of a bool because the existing check reads `<volume>loud</volume>`. A string field will follow the same form, while the text of a bool in the XML is less certain.

The existing test asserts that "sound" throws `KeyNotFoundException` after `StartAtTitle` and the adding of `Settings`. So the name "sound" is free at the title, and registering it there is safe.

In the new registry test, both modules are added and each is fetched under its own name. Asking for either name as the other type throws `InvalidCastException`, as "menu" does today. A refused second `Sound` must leave the first one in place, checked with `Assert.Same`. Then both fields are changed, `volume` to "quiet" and `device` to "headphones". `getSettings` must then show `<volume>quiet</volume>` and `<device>headphones</device>`, and it must no longer contain `<volume>loud</volume>`. That pins the settings as written when asked for, not as they stood at start.

I keep the existing registry test exactly as it is. The new test covers a different case, and the "no Controller" check only means something where the menu module is present.

In the GUI test, the toggle is clicked once from "[ ] sound" to "[x] sound". A toggle that could only ever be set on would pass that. I add a second click on "[x] sound" and expect `val` to be false and "[ ] sound" to be drawn again. The slider is pressed once, a quarter of the way in, giving 75. From the comment's rule that values fall from left to right, and from the start value of 50, the range is probably 100 at the left edge down to 0 at the right. A press three quarters of the way across should then give 25, within the same tolerance of 1. That one press distinguishes a linear scale from a press that merely snaps to some fixed value.

Each of these two actions fires one change, so the counter goes from 2 to 4. I place the new checks after the existing `Assert.Equal(2, changes)`, so that check keeps its meaning. `slider` still holds the rect found under "50", and the slider does not move, so reusing it is fine.

The clone check compares fields, but it would pass if `Clone` returned `this`. I add `Assert.NotSame(views.sound, copy)`. I also set `copy.color` to white and check that the original is still black; `Color` is a struct, so this tests the copying and not shared storage. For the grid, one row of two cells does not separate "cols times rows" from "cols" alone. A second grid with 2 columns and 3 rows must build 6 cells, and its clone must also build 6 after `Init`. None of the clone's cells may be in the original, which I check with `Intersect` from the Linq import the file already has.

Finally, the file's opening comment lists what is covered. I extend it to mention the scene after a refusal, modules side by side, and the toggle and slider in both directions, so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu framework under the title menus: the path router's matching, how the menu module
- * runs its controllers, the scene module's one-at-a-time loading, the app's module registry and
- * settings, and two GUI controls with their cloning. Every test starts the game first, and the
+ * runs its controllers, the scene module's one-at-a-time loading and the load it takes after a
+ * refusal, the app's module registry and settings with several modules side by side, and two GUI
+ * controls in both directions with their cloning. Every test starts the game first, and the
  * bundled self-checks report through the log, which the tests read back.
  */
 using System;
@@ -50,6 +51,32 @@
 	}
 
 	[Fact]
+	public void RouteGroupsComeFromTheRequestAndOneControllerRunsOnce() {
+		Start();
+		string editor = new EditorSceneController().Path;
+		// Other words in the same branches come back as the groups, so they are read from the request.
+		Assert.Equal(new[] { "new/Yours/PARIS", "new", "Yours", "PARIS" }, PathRouter.match("/editor/new/Yours/PARIS", editor));
+		Assert.Equal(new[] { "load/Other", "load", "Other" }, PathRouter.match("/editor/load/Other", editor));
+		// The load branch without its name, and a branch word that is neither, give null.
+		Assert.Null(PathRouter.match("/editor/load", editor));
+		Assert.Null(PathRouter.match("/editor/old/Mine", editor));
+
+		// A single controller logs its line once, with the number taken from the request.
+		Obdalio.Modules.Menu.Module menu = new Obdalio.Modules.Menu.Module().Add(new ModuleTest.MC1());
+		int n = game.Log.Count;
+		Assert.Equal(ExecutionResult.Found | ExecutionResult.Ok, menu.Execute("test/22/view"));
+		Assert.Equal(new[] { "Log: 22, view, " }, game.Log.Skip(n));
+		n = game.Log.Count;
+		Assert.Equal(ExecutionResult.Found | ExecutionResult.Ok, menu.Execute("test/7/view", "more"));
+		Assert.Equal(new[] { "Log: 7, view, more, " }, game.Log.Skip(n));
+		// A request short of its last part finds nothing, and neither does a module with no controllers.
+		Assert.Equal(ExecutionResult.NotFound, menu.Execute("test/22"));
+		Assert.Equal("Warning: No controller found that matches \"test/22\"", game.Log.Last());
+		Assert.Equal(ExecutionResult.NotFound, new Obdalio.Modules.Menu.Module().Execute("test/22/view"));
+		Assert.Equal("Warning: No controller found that matches \"test/22/view\"", game.Log.Last());
+	}
+
+	[Fact]
 	public void SceneModuleLoadsOneSceneAtATimeAndCallsBackOnceLoaded() {
 		StartAtTitle();
 		Obdalio.Modules.Scene.Module scene = App.Instance.Scene;
@@ -77,12 +104,45 @@
 		Assert.Empty(game.Errors);
 	}
 
+	[Fact]
+	public void SceneModuleTakesTheNextLoadOnceTheFirstIsDone() {
+		StartAtTitle();
+		Obdalio.Modules.Scene.Module scene = App.Instance.Scene;
+		Assert.False(scene.Load("Garage", a => true, null));
+		Assert.False(scene.Load("Story", a => true, null));
+		game.Frames(1);
+		// The refused load is not kept for later: a frame on, the garage is still the scene.
+		game.Frames(1);
+		Assert.Equal("Garage", Application.loadedLevelName);
+		// Once the first load is done, the next one starts and calls back once with its arguments.
+		int calls = 0;
+		object[] got = null;
+		object[] args = { "chapter", 2 };
+		Assert.False(scene.Load("Story", a => { calls++; got = a; return true; }, args));
+		Assert.Equal(State.loading, scene.CurrentState);
+		Assert.Equal(0, calls);
+		game.Frames(1);
+		Assert.Equal("Story", Application.loadedLevelName);
+		Assert.Equal(State.running, scene.CurrentState);
+		Assert.Equal(1, calls);
+		Assert.Equal(args, got);
+		game.Frames(1);
+		Assert.Equal(1, calls);
+		Assert.Empty(game.Errors);
+	}
+
 	public class Settings : AModule {
 		public string volume = "loud";
 		/// <summary>
 		/// The name is the key the app keeps the module under, as GetModule below relies on.
 		/// </summary>
 		public override string Name() { return "settings"; }
+		public override void Init() { }
+	}
+
+	public class Sound : AModule {
+		public string device = "speakers";
+		public override string Name() { return "sound"; }
 		public override void Init() { }
 	}
 
@@ -101,6 +161,29 @@
 		string xml = App.Instance.getSettings();
 		Assert.Contains("<volume>loud</volume>", xml);
 		Assert.DoesNotContain("Controller", xml);
+	}
+
+	[Fact]
+	public void AppKeepsModulesSideBySideAndWritesTheirSettingsAsTheyStand() {
+		StartAtTitle();
+		App.Instance.AddModule(new Settings());
+		App.Instance.AddModule(new Sound());
+		// Each name gives back its own module, and asking for it as the other type throws.
+		Assert.Equal("loud", App.Instance.GetModule<Settings>("settings").volume);
+		Sound sound = App.Instance.GetModule<Sound>("sound");
+		Assert.Equal("speakers", sound.device);
+		Assert.Throws<InvalidCastException>(() => App.Instance.GetModule<Sound>("settings"));
+		Assert.Throws<InvalidCastException>(() => App.Instance.GetModule<Settings>("sound"));
+		// A refused second module leaves the first under its name.
+		Assert.Throws<ApplicationException>(() => App.Instance.AddModule(new Sound()));
+		Assert.Same(sound, App.Instance.GetModule<Sound>("sound"));
+		// The settings are written as the fields stand when asked for, not as they started.
+		App.Instance.GetModule<Settings>("settings").volume = "quiet";
+		sound.device = "headphones";
+		string xml = App.Instance.getSettings();
+		Assert.Contains("<volume>quiet</volume>", xml);
+		Assert.Contains("<device>headphones</device>", xml);
+		Assert.DoesNotContain("<volume>loud</volume>", xml);
 	}
 
 	public class Views : APresenter {
@@ -136,6 +219,16 @@
 		Assert.Equal(75f, views.volume.val, 1);
 		// One change each from the toggle and the slider.
 		Assert.Equal(2, changes);
+		// A second click turns the toggle off again and draws it as before.
+		Click("[x] sound");
+		Assert.False(views.sound.val);
+		Assert.NotNull(game.Find("[ ] sound"));
+		// A press three quarters of the way across gives 25, the mirror of the first press.
+		game.MoveMouse(new Vector2(slider.rect.x + slider.rect.width * 3 / 4, slider.rect.center.y));
+		game.Run("mousedown");
+		game.Run("mouseup");
+		Assert.Equal(25f, views.volume.val, 1);
+		Assert.Equal(4, changes);
 		// A clone keeps what Element holds.
 		views.sound.disabled = true;
 		views.sound.color = Color.black;
@@ -151,6 +244,18 @@
 		cells.Init();
 		Assert.Equal(2, cells.elements.Count);
 		Assert.DoesNotContain(grid.elements[0], cells.elements);
+		// The clone is an object of its own: changing its colour leaves the original black.
+		Assert.NotSame(views.sound, copy);
+		copy.color = Color.white;
+		Assert.Equal(Color.black, views.sound.color);
+		// cols times rows holds for more than one row, in the original and in its clone.
+		var tall = new Obdalio.GUI.Grid { cols = 2, rows = 3, Prototype = new Obdalio.GUI.Label() };
+		tall.Init();
+		Assert.Equal(6, tall.elements.Count);
+		var tallCopy = (Obdalio.GUI.Grid)tall.Clone();
+		tallCopy.Init();
+		Assert.Equal(6, tallCopy.elements.Count);
+		Assert.Empty(tall.elements.Intersect(tallCopy.elements));
 		Assert.Empty(game.Errors);
 	}
 }
